The Twitter tests walk through linking and unlinking only once per game start. Unlinking is checked only by the token disappearing from PlayerPrefs. Nothing shows that the saved screen name and user id go too, or that a restarted automatch screen then offers linking again. Nothing shows that a second link works after an unlink, or that an unedited tweet posts the game's own text unchanged. The link-then-enter-pin sequence is also written out by hand in each test. Cover these cases so that regressions in forgetting and re-linking an account are caught.

Today the tests that need a linked account do it step by step. They click "Link With Twitter", take the single URL the game opened, read the pin from that page and enter it. The saved-account test does exactly this with `EngineHost.OpenedUrls.Single()`. That works only because it links once per start. A test that unlinks and links again would have two opened URLs, and `Single()` would throw on the second link.

So the first thing I want is a small helper that links the account the way a user would, and that works more than once per start. It clicks the link button and checks that exactly one new URL was opened by that click. It then reads the pin from that URL's page, enters it, and returns the URL. The saved-account test needs the URL back, because it later takes the request token from its query to build an unknown access token.

The "exactly one new URL" check matters. Switching to `Last()` alone would quietly drop the assertion that `Single()` made, namely that the click opened one page and not two. Instead I count `OpenedUrls` before the click and assert the count went up by one. In the saved-account test the count goes from 0 to 1 and the URL is the one `Single()` used to return, so that test is exactly as strict as before. In a second link in the same start, the count goes from 1 to 2 and the helper returns the second URL. `Single()` would have thrown there.

I leave the linking test itself as it is. It deliberately enters a wrong pin first and checks the warning and the still-present field. Folding that into a helper would hide the case it exists to show.

The unlink check in the saved-account test now asserts only that `TwitterUserToken` is gone. If the game removed the token but left `TwitterUserScreenName` and `TwitterUserID`, the next start could show a half-linked account. I assert that all three keys are missing right after "Un-Link Twitter". The lines that follow set the screen name and token again by hand for the unknown-token case, so this sharper check does not disturb them.

Next is a new test for what happens after an unlink. The game is restarted on the automatch screen with `EngineHost.LoadScene(Scenes.Automatch)` and two frames, just as the saved-account test does to load a saved account. The screen should then draw "Link With Twitter" and should not draw "Tweeting as way_player.". `TestHost.Drawn` is already used with `Assert.NotNull`, so it probably returns null for text that is not drawn, and `Assert.Null` is the matching negative check.

Then the same test links again through the helper. The first URL, read with `Single()` before relinking, and the returned second URL must differ, because each link asks for a fresh request token. After the second pin the screen again says "Tweeting as way_player.". `Events("twitter_linked")` now has length 2. Both events carry the same `distinct_id`, since the game was started only once in this test.

The same test also covers the default tweet text. The saved-account test types " \u00e9 & more" and expects "Looking for a partner to play WAY with! \u00e9 & more" on the server. So the untouched text is "Looking for a partner to play WAY with!". Clicking "Post Tweet!" without typing should show "Tweet Posted!". The last entry of `Server.Tweets`, read under the lock as elsewhere, should be exactly that sentence. There should be one `tweet_sent` event.

I thought about putting the relink at the end of the saved-account test instead. That test ends with a forged unknown token and an "Error :-(" screen. Relinking from there would mix two concerns and make failures harder to read. A separate fact that starts clean is clearer. All facts in one class share the stand-in server and run one after another. The tweet list is read with `Last()`, so earlier tweets from other tests do not matter.

Edge cases: the new test's `Single()` relies on `OpenedUrls` being reset by `TestHost.Start`. The existing `Single()` right after `StartAutomatch()` probably depends on that already. `LoadScene` probably does not clear it, which is why the new test can read the first URL after the reload. `Count()` and `Last()` come from System.Linq, which the file already imports. No server setting changes in the new test, so it needs no finally block.

What the new checks pin down: unlinking forgets the whole account, both in PlayerPrefs and across a screen restart. Linking is repeatable within one session and produces a new request token and another `twitter_linked` event. The unedited default text reaches the server exactly.

@@ -148,6 +148,20 @@
 			return Regex.Match(client.GetStringAsync("http://127.0.0.1:" + WebStandIn.Port + new Uri(url).PathAndQuery).Result, "<code>(\\d+)</code>").Groups[1].Value;
 	}
 
+	/// <summary>
+	/// Links the account the way a user would: the click must open exactly one new page, and the
+	/// pin shown there is entered. The opened URL is returned, because its query holds the request
+	/// token. The URL is taken as the last opened one, so a test may link more than once.
+	/// </summary>
+	static string LinkTwitter() {
+		int opened = EngineHost.OpenedUrls.Count();
+		Click("Link With Twitter");
+		Assert.Equal(opened + 1, EngineHost.OpenedUrls.Count());
+		string url = EngineHost.OpenedUrls.Last();
+		EnterPin(PinOnPage(url));
+		return url;
+	}
+
 	[Fact]
 	public void LinkingGetsARequestTokenOpensTheAuthorizePageAndTakesOnlyItsPin() {
 		StartAutomatch();
@@ -184,9 +198,7 @@
 	[Fact]
 	public void SavedAccountTweetsTheTextOrShowsAnErrorAndUnlinks() {
 		StartAutomatch();
-		Click("Link With Twitter");
-		string url = EngineHost.OpenedUrls.Single();
-		EnterPin(PinOnPage(url));
+		string url = LinkTwitter();
 
 		// the account is loaded from PlayerPrefs when the screen starts again
 		EngineHost.LoadScene(Scenes.Automatch);
@@ -206,7 +218,10 @@
 
 		Click("Un-Link Twitter");
 		Assert.NotNull(TestHost.Drawn("Link With Twitter"));
+		// Unlinking forgets the whole account, not only the token.
 		Assert.False(PlayerPrefs.HasKey("TwitterUserToken"));
+		Assert.False(PlayerPrefs.HasKey("TwitterUserScreenName"));
+		Assert.False(PlayerPrefs.HasKey("TwitterUserID"));
 
 		// a token the service doesn't know
 		PlayerPrefs.SetString("TwitterUserScreenName", "way_player");
@@ -218,6 +233,32 @@
 		Click("Post Tweet!");
 		Assert.NotNull(TestHost.Drawn("Error :-("));
 		// The count stays at one, so the failed post sent no tweet_sent event.
+		Assert.Single(Events("tweet_sent"));
+	}
+
+	[Fact]
+	public void UnlinkedAccountStaysForgottenAndCanLinkAgainAndPostTheDefaultText() {
+		StartAutomatch();
+		LinkTwitter();
+		Click("Un-Link Twitter");
+
+		// the screen starts again and finds no saved account
+		EngineHost.LoadScene(Scenes.Automatch);
+		EngineHost.Frames(2);
+		Assert.NotNull(TestHost.Drawn("Link With Twitter"));
+		Assert.Null(TestHost.Drawn("Tweeting as way_player."));
+
+		// A second link asks for a fresh request token and sends a second twitter_linked event.
+		string first = EngineHost.OpenedUrls.Single();
+		string second = LinkTwitter();
+		Assert.NotEqual(first, second);
+		Assert.NotNull(TestHost.Drawn("Tweeting as way_player."));
+		Assert.Equal(2, Events("twitter_linked").Length);
+
+		// Nothing is typed, so the game's own text must reach the server unchanged.
+		Click("Post Tweet!");
+		Assert.NotNull(TestHost.Drawn("Tweet Posted!"));
+		lock (Server) Assert.Equal("Looking for a partner to play WAY with!", Server.Tweets.Last());
 		Assert.Single(Events("tweet_sent"));
 	}
 
